Every update and delete of an InetKundeShop row is checked against the row version loaded earlier. Jobs that are meant to overwrite or remove rows regardless, such as an import from the shop, must therefore read each row first and fail if it has changed since. Let whoever builds the mapping switch that check off. Existing callers must keep the check exactly as it is.

The mapping configures Rowversion with IsRowVersion, and in Entity Framework 6 that does more than describe a timestamp column. It also makes the property a concurrency token, so the original value goes into the WHERE clause of every UPDATE and DELETE. For interactive editing that is the right behaviour. For a job whose data should win anyway it is a nuisance, and the only things a caller can choose today are the schema or nothing at all.

Take a row whose stored bRowversion is 0x00000000000007D1 while the context holds 0x00000000000007D0 as the original. A delete under the present mapping looks for the key together with 07D0, matches no row, and SaveChanges throws DbUpdateConcurrencyException. An entity attached with only its key set fares no better, because its Rowversion is null and the stored column never is. With the check switched off, the same delete filters on the key alone and removes the row in both cases. With the check left on, both cases still end in the exception.

I want the choice in a second constructor parameter, checkRowversion, with the string constructor passing true. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature and break anything that is already built against it or finds it by reflection. Leaving Rowversion out of the model is another route, but then the entity would no longer receive its value, which is more than the option should take away. Dropping only the IsRowVersion call would also work, but that splits the column definition into two variants that can drift apart. I prefer to keep the whole chain and follow it with IsConcurrencyToken(false) when the caller opts out. Row version handling only fills in the concurrency mode if none has been set explicitly, so the explicit false wins, while the timestamp type, the length of 8 and the computed option stay in force. EF therefore still never writes the column and still reads it back after saves.

The option does not silence every concurrency exception. If the row has already been deleted, the statement affects no rows and EF still reports that, which I think is correct. The comment above the property says the original value is always checked, so it has to mention the opt-out. One thing for users to know is that EF caches the built model per context type, so a program that wants both behaviours probably needs two context types or its own model cache key.

A test should build a model through each constructor and look at the concurrency mode of Rowversion: fixed for the string constructor and for an explicit true, none for false. It should also confirm that the property stays computed in all of them. Against a real database, a delete with an outdated row version should throw in the first mode and succeed in the second.

@@ -25,6 +25,15 @@
 		}
 
 		public InetKundeShopConfiguration(string schema)
+			: this(schema, true)
+		{
+		}
+
+		// Pass false for checkRowversion where the last write should win, for example in an import
+		// that overwrites or deletes rows without loading them first. Updates and deletes then find
+		// the row by its key alone. EF caches the model per context type, so contexts that differ
+		// in this setting need separate types or their own model cache key.
+		public InetKundeShopConfiguration(string schema, bool checkRowversion)
 		{
 			// Schema and table are joined with a dot, so schema "sales" yields
 			// "sales.tInetKundeShop".
@@ -82,9 +91,9 @@
 				.HasColumnType("nvarchar")
 				.HasMaxLength(30);
 
-			// As a row version, EF never writes this column, reads it back after saves and checks
-			// its original value on update and delete.
-			Property(x => x.Rowversion)
+			// As a row version, EF never writes this column and reads it back after saves. Unless
+			// checkRowversion is false, it also checks the original value on update and delete.
+			var rowversion = Property(x => x.Rowversion)
 				.HasColumnName("bRowversion")
 				.IsRequired()
 				.IsFixedLength()
@@ -93,6 +102,13 @@
 				.IsRowVersion()
 				.HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
+			if (!checkRowversion)
+			{
+				// IsRowVersion implies a concurrency token only while none is configured, so the
+				// explicit false wins and the rest of the column mapping stays in force.
+				rowversion.IsConcurrencyToken(false);
+			}
+
 			Property(x => x.SubShopId)
 				.HasColumnName("kSubShop")
 				.IsOptional()
